The idle-building hint popup gets its reward claim wrong in three ways. Any numeric field in the server's answer that is not a known resource is shown to the player as food. An answer flagged as failed is still animated as if something had been granted. And clicking again after the claim has started claims again and uses up another of the day's hints. Players should see only the resources really granted, a failed claim should show nothing, and each opening should claim at most once, with clicks ignored once it is claimed or hidden.

The claim path in CheckRewards does three things: it closes the popup, raises the stored daily count, and sends the request whose callback feeds RewardsCollectionAnimator. Each of the three symptoms comes from that path, and they share one theme, which is that the popup treats more things as a granted reward than it should. I want to handle them together, because fixing only one would still leave the player seeing or spending something wrong.

The food problem sits in the switch on the entry key. Six keys are named: food, wood, ore, silver, steel and coin. The default branch then assigns ResRewardsInfo.ResType.Food, and the item is added to Ress all the same. The only key kept out by name is "ret". So any other field whose value parses as an int becomes a food reward, although nothing in its name says food.

Take a successful answer of {"ret":1,"wood":"200","level":"12"}. Under the present lines "ret" is skipped, wood becomes a Wood item with count 200, and level falls to the default branch and becomes a Food item with count 12. The player sees 12 food fly in that the server never mentioned. With the new lines level matches no resource, so the loop moves on and the only item is Wood with count 200.

The second problem is that the callback receives a bool ret and never reads it. Its only early exit is for a null obj. If a failed request comes with a payload, the loop runs over that payload. Something like {"ret":0,"errno":"7"} with ret false gives one Food item with count 7 today, which is the worst mix of both faults: a refused claim celebrated as a reward. Whether the port hands over a payload on failure has still to be checked, but probably it does in some cases, and the flag is there to be honoured either way.

For a failed answer I choose the same treatment a null answer already gets: return before anything else, including the Clear call. The animator is a shared instance, so a claim that granted nothing has no business wiping whatever it holds. It also keeps a single rule to remember, namely that a failed or null answer means no contact with the animator.

The third problem is in the click handling. The step field documents 0 as nothing, 1 as the first text and 2 as the second, and the comment in OnClickPanel says that random lines and step 2 go straight to rewards. Nothing in CheckRewards changes step, so after a claim the popup is still in a state where a click leads to rewards. ClosePopup probably plays some closing transition, and during it a quick second tap can still land on the panel.

In numbers, suppose the stored count under BuildingHintManager.recordcount is 3 and the popup is at step 2. Two fast clicks run CheckRewards twice today, so the count goes to 5 and two requests leave, although only one hint was shown. Since the count goes toward the daily limit, the player silently loses a hint. With the new lines the first click sets step to 0 and takes the count to 4, and the second click returns at the top of OnClickPanel with no request sent.

I considered a separate boolean for the claimed state, but step already has a value meaning that nothing is being shown, and a second flag would need its own reset and could drift out of line with step. Giving 0 a firm meaning, clicks ignored, is smaller and easier to read. I set it before calling ClosePopup rather than after, so that the popup is already inert if closing leads back into it in any way.

Setting step to 0 in OnHide as well covers the popup being hidden by some route other than its own click. A hidden popup should not claim anything, and the rule then reads the same whichever way it went away. Reopening is safe because OnShow ends by setting step to 1, so a popup that is reused takes clicks again. I extend the comment there, since that assignment now does two jobs.

For the key mapping I prefer a small method that says whether the key names a resource and, if so, which one. The alternative is a continue inside the default branch of the switch. That works in C#, since continue there applies to the enclosing loop, but it hides the decision at the bottom of a long branch list, after an item has been built. Asking first whether the key is a resource puts the filter at the top of the loop, and "ret" then needs no special case because it is simply not a resource.

I also move the callback body into a method of its own. The lambda has grown to hold the whole interpretation of the answer, and inside it a second local called count shadows the daily count of the surrounding method, which is easy to misread. As a method with the same two parameters it can be passed to SendRequest directly, with the null first argument and the trailing true left as they are.

Some behaviour I leave alone on purpose. The daily count still rises before the request goes out, as the comment there states, so a failed claim still uses the hint. A listed resource whose value does not parse as an int is still skipped. A successful answer with no listed resource still clears the animator and calls CollectResource with nothing added, which is already what happens for an answer holding only "ret". A zero amount for a listed resource still becomes an item, because that is a question of presentation and not of a wrong reward.

For callers the opening contract is the same: BuildingHintManager opens the popup with a Parameter carrying buildingType, and an existing city test reads the first and second intro texts from LB_description. The first click at step 1 is not affected by the new check, since that only returns at step 0, so the move from the first text to the second works as before.

A test should pin down each fault separately. One feeds a successful answer with wood and an unknown numeric field and expects exactly one Wood item. One feeds a failed answer with a numeric payload and expects the animator to be untouched. One clicks twice past the last text and expects the count to rise by one and one request to be sent. A last one closes and reopens the popup and checks that a click works again, because forgetting the reset would be the most likely regression of this approach.

@@ -2,9 +2,9 @@
  * Popup opened from an idle-building hint that shows an NPC image and a configured text for the
  * building type. OnShow shows the first intro text the first time per building type each day, and
  * a random common line on later showings that day. A click either advances to a second intro or
- * closes the popup and claims rewards. CheckRewards increments the daily count that
- * BuildingHintManager limits, then requests rewards and passes each parsed resource to the rewards
- * animator.
+ * closes the popup and claims rewards, at most once per showing. CheckRewards increments the daily
+ * count that BuildingHintManager limits, then requests rewards. A successful reply has each known
+ * resource passed to the rewards animator; a failed one shows nothing.
  */
 using System.Collections;
 using I2.Loc;
@@ -21,7 +21,7 @@
 	/// </summary>
 	private HubPort mPortIdleBuildingRewards = MessageHub.inst.GetPortByAction("City:idleBuildingRewards");
 
-	private int step = 0;		// 0: nothing, 1: showing first, 2: showing second.
+	private int step = 0;		// 0: hidden or claimed, clicks ignored, 1: showing first, 2: showing second.
 
 	const string hasIdle = "hasshowidle";
 	private bool isRandomStr = false;
@@ -34,6 +34,8 @@
 
 	private void CheckRewards()
 	{
+		// Clicks are shut off before closing, so a second click cannot claim or count again.
+		step = 0;
 		UIManager.inst.ClosePopup(ID);
 		
 		// The count is increased before the request is sent, so the hint counts toward the daily
@@ -42,67 +44,86 @@
 		count++;
 		PlayerPrefsEx.SetInt(BuildingHintManager.recordcount, count);
 
-		mPortIdleBuildingRewards.SendRequest(null, (bool ret, object obj) => {
-			// A null reply skips everything, including clearing the animator.
-			if(null == obj)
-			{
-				return;
-			}
-			
-			RewardsCollectionAnimator.Instance.Clear();
-			Hashtable data = obj as Hashtable;
-			
-			// Each key other than "ret" whose value parses as an int becomes one reward, and
-			// unlisted keys map to Food. For example, {"ret":1,"wood":"200"} yields one Wood item
-			// with count 200.
-			foreach (DictionaryEntry e in data)
-			{
-				if(e.Key.ToString() == "ret")
-				{
-					continue;
-				}
-				
-				ResRewardsInfo.Data item = new ResRewardsInfo.Data();
-				int count;
-				if(!int.TryParse(e.Value.ToString(), out count))
-				{
-					continue;
-				}
-				item.count = count;
-				
-				switch(e.Key.ToString())
-				{
-				case "food":
-					item.rt = ResRewardsInfo.ResType.Food;
-					break;
-				case "wood":
-					item.rt = ResRewardsInfo.ResType.Wood;
-					break;
-				case "ore":
-					item.rt = ResRewardsInfo.ResType.Ore;
-					break;
-				case "silver":
-					item.rt = ResRewardsInfo.ResType.Silver;
-					break;
-				case "steel":
-					item.rt = ResRewardsInfo.ResType.Steel;
-					break;
-				case "coin":
-					item.rt = ResRewardsInfo.ResType.Coin;
-					break;
-				default:
-					item.rt = ResRewardsInfo.ResType.Food;
-					break;
-				}
-				
-				RewardsCollectionAnimator.Instance.Ress.Add(item);
-			}
-			RewardsCollectionAnimator.Instance.CollectResource(false);
-		}, true);
+		mPortIdleBuildingRewards.SendRequest(null, OnRewardsReply, true);
+	}
+
+	private void OnRewardsReply(bool ret, object obj)
+	{
+		// A failed or null reply grants nothing, so it skips everything, including clearing the
+		// animator.
+		if(!ret || null == obj)
+		{
+			return;
+		}
+
+		RewardsCollectionAnimator.Instance.Clear();
+		Hashtable data = obj as Hashtable;
+
+		// Each key that names a resource and whose value parses as an int becomes one reward. Other
+		// keys, "ret" among them, are skipped. For example, {"ret":1,"wood":"200","level":"12"}
+		// yields one Wood item with count 200.
+		foreach (DictionaryEntry e in data)
+		{
+			ResRewardsInfo.ResType resType;
+			if(!TryGetResType(e.Key.ToString(), out resType))
+			{
+				continue;
+			}
+
+			int count;
+			if(!int.TryParse(e.Value.ToString(), out count))
+			{
+				continue;
+			}
+
+			ResRewardsInfo.Data item = new ResRewardsInfo.Data();
+			item.rt = resType;
+			item.count = count;
+			RewardsCollectionAnimator.Instance.Ress.Add(item);
+		}
+		RewardsCollectionAnimator.Instance.CollectResource(false);
+	}
+
+	/// <summary>
+	/// Maps a reply key to its resource type. Returns false for a key that names no resource; the
+	/// type is then meaningless.
+	/// </summary>
+	private static bool TryGetResType(string key, out ResRewardsInfo.ResType resType)
+	{
+		switch(key)
+		{
+		case "food":
+			resType = ResRewardsInfo.ResType.Food;
+			return true;
+		case "wood":
+			resType = ResRewardsInfo.ResType.Wood;
+			return true;
+		case "ore":
+			resType = ResRewardsInfo.ResType.Ore;
+			return true;
+		case "silver":
+			resType = ResRewardsInfo.ResType.Silver;
+			return true;
+		case "steel":
+			resType = ResRewardsInfo.ResType.Steel;
+			return true;
+		case "coin":
+			resType = ResRewardsInfo.ResType.Coin;
+			return true;
+		default:
+			resType = ResRewardsInfo.ResType.Food;
+			return false;
+		}
 	}
 
 	public void OnClickPanel()
 	{
+		// Once claimed or hidden, late clicks must not claim again.
+		if(step == 0)
+		{
+			return;
+		}
+
 		// The second intro shows only from step 1 with a configured intro; random lines and step 2
 		// go straight to rewards.
 		if(step == 1 && !isRandomStr)
@@ -174,11 +195,14 @@
 			LB_description.text = showStr;
 		}
 
-		// Step 1 lets the first click show the second intro.
+		// Step 1 lets the first click show the second intro, and lets a reopened popup take clicks
+		// again.
 		step = 1;
 	}
 
 	public override void OnHide (UIControler.UIParameter orgParam) {
+		// A hidden popup takes no clicks, however it was closed.
+		step = 0;
 		base.OnHide (orgParam); 
 	}
 }
